The installation-folder dialog closes as soon as a folder is picked, so the user never sees or confirms the path. The read-only path field and its clear button are never filled and serve no purpose. A folder without the expected executable raises an exception out of the button handler instead of telling the user, and cancelling the folder prompt closes the whole dialog. Picking a folder should fill the path field. Recording should happen only through explicit validate and cancel buttons. Problems should be reported in a message box while the dialog stays open, so a wrong choice can be corrected on the spot.

Today `btnRech_Click` does the whole job in one go. It reads the "statut" parameter through `oTrt.RechBDDParamByNom` and builds an `OAppliGen` from it. It opens `fbdRepAppliANO`, checks for `oStat.sNomExe` in the chosen folder, calls `CopieDataToBDD` and sets `DialogResult` to OK. Setting `DialogResult` on a modal form closes it, so the dialog vanishes the moment the folder prompt returns. The user never gets to see what was picked.

The form already has the pieces of a two-step dialog: a read-only `lblFicDatim` text box next to the search button and a `btnClr` that empties it. Nothing ever writes to `lblFicDatim`, though, so the clear button clears a field that is always empty. The layout suggests the folder was meant to be shown and confirmed. The code skips that step.

Error handling is the sharper problem. A missing executable is thrown as an exception, caught a few lines further down, and rethrown with "Récupération du dossier d'installation du logiciel … erronée." prefixed. This all happens inside a Click handler, so the exception has nowhere useful to go. In a WinForms message loop it most likely becomes an unhandled exception rather than something the caller of `ShowDialog` can catch. The last `this.DialogResult=DialogResult.Cancel;` after the try/catch can never run, because both branches leave the method. Cancelling the folder prompt also sets `DialogResult` to Cancel, so one mis-click ends the whole dialog.

Take status "2", which by the existing comment means the program whose executable is AGRAF.exe. Suppose the user picks a folder that contains it. Today the folder is recorded and the form closes with OK while `lblFicDatim` is still empty. Now suppose the folder does not contain AGRAF.exe. The handler throws "Récupération du dossier d'installation du logiciel X erronée." followed by a newline and "Le logiciel X ne se trouve pas dans le dossier indiqué", where X is `oStat.sAppliANO`, and the exception escapes the event.

I want the usual shape for such a dialog. The search button only chooses a folder and shows it in `lblFicDatim`. A new "Valider" button records it and closes with OK. A new "Annuler" button closes with Cancel. I wire "Annuler" through its `DialogResult` property and the form's `CancelButton`, so Escape behaves the same. I make "Valider" the form's `AcceptButton`. The two buttons go at y 75 inside the existing 688 by 110 client area, right-aligned below the path row, with tab indices 28 and 29 after the existing controls.

I considered an alternative closer to the current code: show the folder in the field and keep auto-closing. The confirmation step would still be missing, and so would the use of `btnClr`. Moving the recording into a separate button is what makes the existing field and clear button meaningful.

The search button now validates as it goes. If the chosen folder holds the executable, it goes into `lblFicDatim`. If not, a warning box shows the same "Le logiciel … ne se trouve pas dans le dossier indiqué" text and the field keeps its previous value. That way a bad pick never replaces a good one. When the field already holds an existing folder, the prompt starts there through `SelectedPath`, which helps when the user only needs to adjust the choice. Closing the prompt without a choice now just returns and leaves the dialog open, and the comment describing that case is rewritten to match.

"Valider" checks the field again before recording, because the folder may have changed on disk since it was picked. It then calls `CopieDataToBDD` with exactly the same key as before, "Rep" plus `sAppliANO`, and the same folder string. The stored setting that other code probably reads keeps its name and format. If `CopieDataToBDD` throws, the message keeps the existing "Récupération du dossier d'installation du logiciel … erronée." prefix plus `ex.Message`, but it is shown in an error box and the dialog stays open instead of rethrowing. This is the one change a caller would notice: the dialog no longer raises exceptions for these cases and ends only with OK or Cancel.

"Valider" is disabled whenever the field is empty. A `TextChanged` handler on `lblFicDatim` toggles it. So the clear button now has a real effect: it empties the field and turns validation off. Since "Valider" is the accept button, pressing Enter does nothing until a folder is shown, and the empty-field path never reaches `CopieDataToBDD`.

Two places now need the status lookup and the executable check, so I move them into small private helpers. `StatutAppli` reads "statut" the first time it is needed and keeps the `OAppliGen` in a field for the rest of the dialog's life. The search button and "Valider" then agree on which program they check. I keep it lazy rather than doing it in the constructor or in `ChSauv_Load`. The program's main form builds a `ChSauv` and disposes it, and a test wraps one in a `using`. Both should keep constructing the form without any parameter lookup, exactly as today.

`ExeDansDossier` checks that the folder is non-empty and exists, then tests for `sNomExe` with `Path.Combine`, replacing the hand-written `"\\"` join. This matters for a drive root. The folder dialog returns something like "C:\" there, and the old concatenation would produce a doubled separator. `Path.Combine` handles that case. The old comment about the backslash join would become false, so I keep only its point about AGRAF.exe for status "2". `System.IO` is already imported, so no new using is needed. `MessageBox` comes from `System.Windows.Forms`, which the form already depends on.

Several other things stay as they are. A failure of `RechBDDParamByNom` itself is not caught, just as before, since it happens outside the old try block; I do not want to hide a broken parameter store behind a message. `ChSauv_Load` keeps reading `this.Owner.Icon` and setting the title. `PathApplication`, the public constructor and the class name are unchanged, so both existing uses compile and behave the same up to the point the dialog is shown. The file header comment describes the old one-click flow and needs rewriting to cover the field, the clear button and the two new buttons.

Here is how the two examples play out afterwards. With status "2" and a folder that holds AGRAF.exe, the search button puts that folder into `lblFicDatim` and enables "Valider". Clicking it records the folder under "Rep" plus the program name and the form closes with OK. With a folder lacking AGRAF.exe, a warning box appears, the field keeps whatever it showed before (empty on first use), "Valider" stays disabled if the field is empty, and the user can search again or press Escape to get Cancel.

A test should pin down these cases. A new form starts with "Valider" disabled. Setting the field's text enables it, and `btnClr` disables it again. Cancelling the folder prompt leaves `DialogResult` at None instead of Cancel. "Valider" on a folder without the executable neither calls `CopieDataToBDD` nor closes the form. "Annuler" yields Cancel. The recorded key and value must match what the old code stored for the same folder, so existing settings and their readers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks the user for the installation folder of the program chosen by the stored
- * "statut" parameter, then records that folder. The search button turns the status code fetched
- * through CTraitements into an OAppliGen, which supplies the program name for the prompt and the
- * executable file to look for. If that executable is in the chosen folder, the folder goes to
- * CopieDataToBDD under the key "Rep" plus the program name, and the dialog closes with OK.
+ * "statut" parameter, then records that folder. The status code fetched through CTraitements
+ * becomes an OAppliGen, which supplies the program name for the prompt and the executable file
+ * to look for. The search button fills the read-only field with a chosen folder only if that
+ * executable is in it; the clear button empties the field. "Valider" checks the field again,
+ * passes the folder to CopieDataToBDD under the key "Rep" plus the program name and closes the
+ * dialog with OK; "Annuler" or Escape closes it with Cancel. Problems are shown in message
+ * boxes and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -20,8 +23,11 @@
 		private System.Windows.Forms.Button btnRech;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.FolderBrowserDialog fbdRepAppliANO;
+		private System.Windows.Forms.Button btnValider;
+		private System.Windows.Forms.Button btnAnnuler;
 		private System.ComponentModel.Container components = null;
 		CTraitements oTrt;
+		OAppliGen oStat;
 		string _PathApplication;
 		public ChSauv()
 		{
@@ -64,6 +70,8 @@
 			this.btnRech = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.fbdRepAppliANO = new System.Windows.Forms.FolderBrowserDialog();
+			this.btnValider = new System.Windows.Forms.Button();
+			this.btnAnnuler = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnClr
@@ -86,6 +94,7 @@
 			this.lblFicDatim.Size = new System.Drawing.Size(416, 23);
 			this.lblFicDatim.TabIndex = 27;
 			this.lblFicDatim.Text = "";
+			this.lblFicDatim.TextChanged += new System.EventHandler(this.lblFicDatim_TextChanged);
 			// 
 			// btnRech
 			// 
@@ -106,15 +115,40 @@
 			this.label1.TabIndex = 24;
 			this.label1.Text = "Chemin de l\'éxécutable";
 			// 
+			// btnValider
+			// 
+			this.btnValider.Enabled = false;
+			this.btnValider.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
+			this.btnValider.Location = new System.Drawing.Point(512, 75);
+			this.btnValider.Name = "btnValider";
+			this.btnValider.Size = new System.Drawing.Size(75, 23);
+			this.btnValider.TabIndex = 28;
+			this.btnValider.Text = "Valider";
+			this.btnValider.Click += new System.EventHandler(this.btnValider_Click);
+			// 
+			// btnAnnuler
+			// 
+			this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnAnnuler.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
+			this.btnAnnuler.Location = new System.Drawing.Point(597, 75);
+			this.btnAnnuler.Name = "btnAnnuler";
+			this.btnAnnuler.Size = new System.Drawing.Size(75, 23);
+			this.btnAnnuler.TabIndex = 29;
+			this.btnAnnuler.Text = "Annuler";
+			// 
 			// ChSauv
 			// 
+			this.AcceptButton = this.btnValider;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.CancelButton = this.btnAnnuler;
 			this.ClientSize = new System.Drawing.Size(688, 110);
 			this.Controls.Add(this.btnClr);
 			this.Controls.Add(this.lblFicDatim);
 			this.Controls.Add(this.btnRech);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnValider);
+			this.Controls.Add(this.btnAnnuler);
 			this.ForeColor = System.Drawing.Color.SteelBlue;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,46 +159,82 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Program chosen by the stored "statut" parameter, read the first time it is needed
+		/// and kept for the life of the dialog.
+		/// </summary>
+		private OAppliGen StatutAppli()
+		{
+			if(oStat==null)
+			{
+				string sStatutDon = "statut";//Statut c'est le nom d'execution du programme
+				string sStatutCode = oTrt.RechBDDParamByNom(PathApplication, sStatutDon);  // Recup du statut c'est à dire celui du chargement de datim
+				oStat = new OAppliGen(sStatutCode);
+			}
+			return oStat;
+		}
+
+		/// <summary>
+		/// True when the folder exists and holds the executable of the chosen program.
+		/// </summary>
+		private bool ExeDansDossier(string RepAppliANO)
+		{
+			if(RepAppliANO.Length==0 || !System.IO.Directory.Exists(RepAppliANO))
+				return false;
+			// For status "2" the test is on the folder's AGRAF.exe.
+			return System.IO.File.Exists(System.IO.Path.Combine(RepAppliANO,StatutAppli().sNomExe));
+		}
+
 		private void btnRech_Click(object sender, System.EventArgs e)
 		{
-			string sStatutDon = "statut";//Statut c'est le nom d'execution du programme
-			string sStatutCode = oTrt.RechBDDParamByNom(PathApplication, sStatutDon);  // Recup du statut c'est à dire celui du chargement de datim
-			OAppliGen oStat = new OAppliGen(sStatutCode);
-			string RepAppliANO = string.Empty;
-			this.fbdRepAppliANO.Description = "Veuillez indiquer le répertoire d'installation du logiciel "+oStat.sAppliANO;
-			if(this.fbdRepAppliANO.ShowDialog()==DialogResult.OK)
-			{
-				RepAppliANO=this.fbdRepAppliANO.SelectedPath;
-			}
-			else
-			{
-				// Closing the folder prompt without a choice closes this dialog with Cancel.
-				this.DialogResult=DialogResult.Cancel;
+			OAppliGen oAppli = StatutAppli();
+			this.fbdRepAppliANO.Description = "Veuillez indiquer le répertoire d'installation du logiciel "+oAppli.sAppliANO;
+			if(this.lblFicDatim.Text.Length>0 && System.IO.Directory.Exists(this.lblFicDatim.Text))
+				this.fbdRepAppliANO.SelectedPath=this.lblFicDatim.Text;
+			// Closing the folder prompt without a choice keeps this dialog and the folder shown.
+			if(this.fbdRepAppliANO.ShowDialog(this)!=DialogResult.OK)
+				return;
+			string RepAppliANO=this.fbdRepAppliANO.SelectedPath;
+			if(!ExeDansDossier(RepAppliANO))
+			{
+				MessageBox.Show(this,"Le logiciel "+oAppli.sAppliANO+" ne se trouve pas dans le dossier indiqué",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			this.lblFicDatim.Text=RepAppliANO;
+		}
+
+		private void btnValider_Click(object sender, System.EventArgs e)
+		{
+			OAppliGen oAppli = StatutAppli();
+			string RepAppliANO=this.lblFicDatim.Text;
+			// The folder may have changed since it was chosen, so it is checked again here.
+			if(!ExeDansDossier(RepAppliANO))
+			{
+				MessageBox.Show(this,"Le logiciel "+oAppli.sAppliANO+" ne se trouve pas dans le dossier indiqué",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 			try
 			{
-				// Folder and file name are joined with a backslash, so for status "2" the test is
-				// on the folder's AGRAF.exe.
-				if(!System.IO.File.Exists(RepAppliANO+"\\"+oStat.sNomExe))
-					throw new System.Exception("Le logiciel "+oStat.sAppliANO+" ne se trouve pas dans le dossier indiqué"+'\n');
-				oTrt.CopieDataToBDD(PathApplication,"Rep"+oStat.sAppliANO,RepAppliANO);
-				this.DialogResult=DialogResult.OK;
-				return;
+				oTrt.CopieDataToBDD(PathApplication,"Rep"+oAppli.sAppliANO,RepAppliANO);
 			}
 			catch(System.Exception ex)
 			{
-				// Any failure, including a missing executable, is rethrown with the program name
-				// prefixed, so the caller gets the exception rather than a dialog result.
-				throw new System.Exception("Récupération du dossier d'installation du logiciel "+oStat.sAppliANO+" erronée."+'\n'+ex.Message);
-				
-			}
-			this.DialogResult=DialogResult.Cancel;
+				// A failure to record the folder is reported here and the dialog stays open.
+				MessageBox.Show(this,"Récupération du dossier d'installation du logiciel "+oAppli.sAppliANO+" erronée."+'\n'+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			this.DialogResult=DialogResult.OK;
 		}
 
 		private void btnClr_Click(object sender, System.EventArgs e)
 		{
 			this.lblFicDatim.Text="";
+		}
+
+		private void lblFicDatim_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing can be recorded until a folder is shown.
+			this.btnValider.Enabled=this.lblFicDatim.Text.Length>0;
 		}
 
 		private void ChSauv_Load(object sender, System.EventArgs e)
